The idle AR page hard-codes every timing that shapes how it feels. These include the intro pauses while binding, the three-step scanning/found/hidden sequence on first detection, and the ten-second grace period before the chrome goes back to idle after the marker is lost. Tuning any of them for a different venue or device means editing and rebuilding the controller.

These timings should be adjustable per page instance. The defaults must reproduce today's behaviour exactly. A negative value must never turn into a negative wait. The comments that quote the current numbers should stay accurate.

Right now the controller mixes its state machine with literal durations. In DataBind the chrome is held hidden with animations skipped for 0.5 seconds before it moves to idle. IdleUI sits hidden for 2 seconds, moves to idle, and DataBind waits 1 more second before returning. In MarkerFoundRoutine, a first detection walks IdleUI through scanning, found and hidden, with waits of 3, 1 and .8 seconds. HandleASAStateChanged starts MarkerLostRoutine with 10f whenever the marker disappears. These numbers are the whole "feel" of the page, and none of them can be changed without touching the code.

The lost delay matters most. It does more than decide when the chrome returns to idle. MarkerLostRoutine only clears hasFoundObjectRecently after that wait. So the same 10 seconds also decides whether a marker that comes back skips the scanning animation or replays it. An installation where visitors step in and out of view quickly may want a longer window, and a demo may want a shorter one. Today both require a code change.

I want to expose these as plain public float fields on the controller, each initialised to the value it replaces: 0.5f, 2f, 1f, 3f, 1f, .8f and 10f. Public fields fit the class: mfr and mlr are plain fields already, and nothing in this controller reads settings from anywhere else. If the controller is serialised by the engine, the values probably show up in the inspector for free. If it is not, callers can still set them in code before Begin runs.

The alternative the file hints at is IdlePageContent, which ContentType returns and which the private Content property casts to. Putting the timings there would tie them to the content data format. That format is probably loaded from saved data or a server, and I do not want to change it for a presentation setting. Constructor or method parameters are not an option either, because the page framework builds the controller and calls DataBind, Begin and Finish itself. Fields are the least invasive route.

Each wait should read its field at the moment it is reached, not copy all values at the start of the routine. That keeps the code shape unchanged: every `new V3WaitForSeconds(3)` becomes a wait on the matching field. A value changed while a routine is mid-flight then affects only the waits that have not started. That seems like the least surprising behaviour for a tuning knob.

Negative values are the edge case I care about. I do not know how V3WaitForSeconds treats a negative duration. It probably returns immediately, but I do not want the page to depend on that. I will route every configurable wait through one small private static helper that returns Mathf.Max(0f, value). Mathf comes from UnityEngine, which the file already imports. A negative value then behaves exactly like zero, and the state changes still happen in the same order, just without pauses.

Finish stays as it is. It calls MarkerLostRoutine(0) on purpose, so that leaving the page resets ARUI, IdleUI and ARChromeUI immediately. That must not pick up the configured lost delay. Only the call in HandleASAStateChanged switches from 10f to the new field. MarkerLostRoutine itself keeps taking the delay as a parameter. It already receives it from outside, and keeping it a parameter is what lets Finish keep passing 0.

In DataBind I leave the V3WaitForSeconds(0) after ARUI goes hidden untouched. It is a one-frame yield, not a tunable duration, and making it configurable would add a knob nobody needs. The three waits I do expose are the chrome's hidden-then-idle pause, the IdleUI hidden period and the trailing settle before DataBind returns.

Several comments quote the current numbers and would go stale. The DataBind comment says skip is off again "half a second later". Another says IdleUI "stays hidden for two seconds" and DataBind "ends one second after that". The summary on HandleASAStateChanged says "The lost branch waits 10 seconds". The summary on hasFoundObjectRecently says "within those 10 seconds". MarkerFoundRoutine says "3 + 1 + 0.8 = 4.8 seconds". I will reword each one to name the field, and keep the default in the text where it helps, so readers still see the out-of-the-box timing.

Here are two concrete cases. With defaults, a marker found for the first time sets IdleUI to scanning, waits 3, sets found, waits 1, sets hidden, waits .8, and then animates ARUI and ARChromeUI 4.8 seconds after detection. A marker lost then is found 7 seconds later falls inside the 10-second window: hasFoundObjectRecently is still true, so the new MarkerFoundRoutine goes straight to the animate state. Both outcomes match today's lines exactly.

Now suppose someone sets markerLostDelay to 5. The same lost-then-found-after-7-seconds case now replays the full scanning sequence. The lost routine waited only 5 seconds, cleared hasFoundObjectRecently and played the signal-lost sound before the marker came back. If scanningDuration is set to -2, the helper turns it into a zero wait: IdleUI passes through scanning to found after a zero-length wait instead of waiting a negative time.

Nothing outside the class depends on these literals. UIsNeeded, ContentType, StateType and the click handlers are untouched. The field names are new, so no existing caller can clash with them. Begin and HandleASAStateChanged keep their signatures. StopRoutines still cancels both routines before a new one is scheduled, so a shortened or lengthened lost delay cannot leave two routines racing.

A test should pin down several things. The defaults must equal 0.5, 2, 1, 3, 1, 0.8 and 10. With a stubbed announcer, a false state change must schedule a lost routine whose wait uses the configured delay, while Finish still passes zero. A negative field must produce a zero-length wait and not a negative one. The hasFoundObjectRecently window should follow markerLostDelay: a re-found marker inside the window skips scanning, and one outside it replays it.

I will place the fields right after mfr and mlr, near the other per-instance state, each with a short summary naming its default and what it governs. The helper goes just before HandleASAStateChanged, which is the first place after DataBind that needs it. The rest is substituting field reads for literals and fixing the comments that quoted them.

@@ -29,6 +29,45 @@
     V3Coroutine mlr;
 
     /// <summary>
+    /// Seconds the chrome stays hidden with animations skipped during DataBind before it moves to
+    /// idle. Defaults to 0.5.
+    /// </summary>
+    public float chromeIntroDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds IdleUI stays hidden with animations skipped during DataBind before it moves to
+    /// idle. Defaults to 2.
+    /// </summary>
+    public float idleIntroHiddenDuration = 2f;
+
+    /// <summary>
+    /// Seconds DataBind keeps running after IdleUI has moved to idle. Defaults to 1.
+    /// </summary>
+    public float idleIntroSettleDuration = 1f;
+
+    /// <summary>
+    /// Seconds IdleUI shows the scanning state on a first detection. Defaults to 3.
+    /// </summary>
+    public float scanningDuration = 3f;
+
+    /// <summary>
+    /// Seconds IdleUI shows the found state on a first detection. Defaults to 1.
+    /// </summary>
+    public float foundDuration = 1f;
+
+    /// <summary>
+    /// Seconds IdleUI takes to hide on a first detection before the AR views animate. Defaults
+    /// to 0.8.
+    /// </summary>
+    public float hideDuration = .8f;
+
+    /// <summary>
+    /// Seconds the lost routine waits after a marker loss before the chrome returns to idle and
+    /// hasFoundObjectRecently is cleared. Defaults to 10. Finish always uses no delay.
+    /// </summary>
+    public float markerLostDelay = 10f;
+
+    /// <summary>
     /// Every GetUI&lt;T&gt; call in this class relies on these four UIs being present.
     /// </summary>
     public override string[] UIsNeeded()
@@ -85,12 +124,12 @@
         if (!c2.Done())
             yield return c2;
 
-        // Skip is on while the chrome moves to hidden and off again half a second later, when it
-        // moves to idle.
+        // Skip is on while the chrome moves to hidden and off again chromeIntroDelay seconds
+        // later (half a second by default), when it moves to idle.
         GetUI<ARChromeUI>().SetSkipAnimations(true);
 
         GetUI<ARChromeUI>().currentScanState = ARChromeUI.ScanState.hidden;
-        yield return new V3WaitForSeconds(0.5f);
+        yield return new V3WaitForSeconds(Seconds(chromeIntroDelay));
         GetUI<ARChromeUI>().SetSkipAnimations(false);
         GetUI<ARChromeUI>().currentScanState = ARChromeUI.ScanState.idle;
 
@@ -111,12 +150,12 @@
 
         GetUI<IdleUI>().SetSkipAnimations(true);
         GetUI<IdleUI>().currentScanState = IdleUI.ScanState.hidden;
-        // IdleUI stays hidden for two seconds, then moves to idle, and DataBind ends one second
-        // after that.
-        yield return new V3WaitForSeconds(2);
+        // IdleUI stays hidden for idleIntroHiddenDuration seconds (two by default), then moves to
+        // idle, and DataBind ends idleIntroSettleDuration seconds (one by default) after that.
+        yield return new V3WaitForSeconds(Seconds(idleIntroHiddenDuration));
         GetUI<IdleUI>().SetSkipAnimations(false);
         GetUI<IdleUI>().currentScanState = IdleUI.ScanState.idle;
-        yield return new V3WaitForSeconds(1);
+        yield return new V3WaitForSeconds(Seconds(idleIntroSettleDuration));
     }
 
     /// <summary>
@@ -166,8 +205,17 @@
         }
     }
     /// <summary>
+    /// Clamps a configured duration so a negative value waits no time instead of a negative time.
+    /// </summary>
+    private static float Seconds(float value)
+    {
+        return Mathf.Max(0f, value);
+    }
+
+    /// <summary>
     /// Both routines are cancelled first, so a marker lost midway through the found sequence stops
-    /// it there. The lost branch waits 10 seconds before the chrome returns to idle.
+    /// it there. The lost branch waits markerLostDelay seconds (10 by default) before the chrome
+    /// returns to idle.
     /// </summary>
     public void HandleASAStateChanged(bool param)
     {
@@ -179,13 +227,14 @@
         }
         else
         {
-            mlr = RunOnMainThread.Instance.ScheduleCoroutine(MarkerLostRoutine(10f));
+            mlr = RunOnMainThread.Instance.ScheduleCoroutine(MarkerLostRoutine(Seconds(markerLostDelay)));
         }
     }
 
     /// <summary>
     /// Set at the end of the IdleUI sequence and cleared only after the lost delay. A marker found
-    /// again within those 10 seconds skips the sequence and goes straight to the animate state.
+    /// again within markerLostDelay seconds (10 by default) skips the sequence and goes straight
+    /// to the animate state.
     /// </summary>
     bool hasFoundObjectRecently = false;
     public IEnumerator MarkerFoundRoutine()
@@ -195,15 +244,16 @@
         // hide video button
         GetUI<VideoLaunchUI>().HideButton();
 
-        // The first detection takes 3 + 1 + 0.8 = 4.8 seconds before the AR views animate.
+        // The first detection takes scanningDuration + foundDuration + hideDuration seconds
+        // (3 + 1 + 0.8 = 4.8 by default) before the AR views animate.
         if(!hasFoundObjectRecently)
         {
             GetUI<IdleUI>().currentScanState = IdleUI.ScanState.scanning;
-            yield return new V3WaitForSeconds(3);
+            yield return new V3WaitForSeconds(Seconds(scanningDuration));
             GetUI<IdleUI>().currentScanState = IdleUI.ScanState.found;
-            yield return new V3WaitForSeconds(1);
+            yield return new V3WaitForSeconds(Seconds(foundDuration));
             GetUI<IdleUI>().currentScanState = IdleUI.ScanState.hidden;
-            yield return new V3WaitForSeconds(.8f);
+            yield return new V3WaitForSeconds(Seconds(hideDuration));
             hasFoundObjectRecently = true;
         }
 
